On the signup screen, finishing the second PIN field and pressing the keyboard's Done or Enter key does nothing useful. The user has to close the keyboard and tap the signup button. Pressing Done or Enter there should submit the form exactly as the button does, with the same checks and messages.

The keyboard should also actually close once a submission starts. Today it can stay over the progress spinner and the alerts. A single key press must never send the registration request twice.

The signup form is driven entirely by `btn_Signup`. `OnCreate` looks up the four fields and wires only the two buttons. `Btn_Signup_OnClick` validates the email, username and PIN fields, shows a non-cancelable progress dialog, waits, sends the GET request and then branches on the response. Nothing listens to the editor action of `edt_SignupPin2`. That is the last field a user fills in, and the keyboard's action key is where their thumb already is. Pressing it today either does nothing or falls back to the platform default, which at best moves focus or closes the keyboard. The user then has to find and tap the button.

The "Hide keyboard" step is weaker than its comment suggests. `Window.DecorView.ClearFocus()` takes focus away from the field, but clearing focus does not dismiss the soft input method on most devices. So the keyboard can stay up under the progress dialog and the alert. That matters more once submission can start from the keyboard itself, because in that case the keyboard is guaranteed to be open.

I want the keyboard action to behave exactly like the button. So the new handler does no validation or request of its own and simply calls `Btn_Signup_OnClick`. That keeps one path for the toasts, the request and the navigation to `Login`, and the two triggers cannot drift apart. I could move the body into a separate submit method and have both triggers call it. But `Btn_Signup_OnClick` is public and is already the entry point, so calling it directly is the smaller and clearer choice. I'll wire the event in `OnCreate` with a lambda, next to the existing button wiring. I'll also set `ImeOptions` to `ImeAction.Done` so the key shows the right label whatever the layout says. That needs `Android.Views.InputMethods`, which the file does not import yet, and the same namespace provides `InputMethodManager` for hiding the keyboard.

The editor action arrives in two forms. A soft keyboard honouring the IME option reports `ActionId` as `ImeAction.Done`, usually with no key event. A hardware keyboard, and some soft keyboards, report an unspecified action with a `KeyEvent` for Enter. That event comes once for key down and once for key up. So I accept either Done or an Enter key event, and mark both as handled so the platform default does not also move focus. I only call the submit method when there is no key event or the event is a key down. One Enter press therefore means one submission. Any other action leaves `Handled` false and keeps today's behaviour.

Reentry needs thought now that there are two triggers. The progress dialog is modal and non-cancelable, so once it shows it blocks further taps and key presses. But a stray second event can still arrive before the dialog is up, and `Btn_Signup_OnClick` is async void, so nothing serialises calls. I'll add a private `signupInProgress` flag. It is set just after validation passes and cleared right after `progress.Dismiss()`. While it is set, `Btn_Signup_OnClick` returns at once. I set it after validation, not at the top, so a failed check never leaves the flag stuck. The two failure branches, the "already registered" toast and the alert, run after the flag is cleared, so the user can correct the fields and try again. On success the activity finishes, so the flag's value no longer matters.

For hiding the keyboard I'll ask `InputMethodManager` to hide the soft input for the decor view's window token, then keep the existing `ClearFocus` call. I put this in `Btn_Signup_OnClick` rather than in the editor handler so both triggers get it. The "Hide keyboard" comment then becomes true. It only runs once validation has passed, so a failed check still leaves the keyboard open for the correction, as it does today.

Two examples. Say the user types a valid email and username, "1234" in the first PIN field and "12" in the second, then presses Done. Today nothing is submitted. With the change, validation runs. The first PIN has length 4, so its check passes, but the fields differ, so the toast "I Pin inseriti sono diversi" appears and the keyboard stays open. If both PIN fields hold "1234" and the user presses Enter on a hardware keyboard, two editor events arrive, down then up. The down event submits, the keyboard is hidden, and the request goes out once with pin=1234. The up event is marked handled and does nothing more.

The doc comment on `Btn_Signup_OnClick` says it is async void "because it runs as a click handler". After the change it also runs from the keyboard action, so I'll reword it to mention both triggers. It should also say that a call made while a submission is in progress returns immediately. Nothing else a caller sees changes. The button, the query string, the stored preferences and all toasts and alert texts stay the same. `CheckEmail` is untouched, so its use from the account tests still gets the same results.

A test should establish that the editor handler submits on `ImeAction.Done` with no event, and on an Enter key down. It should not submit on an Enter key up, though that event is still handled. Any other action should stay unhandled. A second test should pin down that a call made while `signupInProgress` is set sends no request. Most of this needs an Android instrumentation context rather than the plain unit tests.

One more edge case. `Keycode.Enter` is the only key I match. The numeric keypad's Enter has a different key code, and that key probably triggers the IME action path anyway. I'll leave it out unless it turns out to matter.

@@ -8,6 +8,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace lanraVel
@@ -26,6 +27,9 @@
         public EditText edt_SignupPin2;
         public Button btn_Signup;
         public TextView btn_SignupLogin;
+
+        // True from a passed validation until the signup response arrives
+        private bool signupInProgress;
         #endregion
 
         #region BASE METHODS
@@ -44,6 +48,9 @@
             edt_SignupUsername = FindViewById<EditText>(Resource.Id.edt_SignupUsername);
             edt_SignupPin = FindViewById<EditText>(Resource.Id.edt_SignupPin);
             edt_SignupPin2 = FindViewById<EditText>(Resource.Id.edt_SignupPin2);
+            // The keyboard action of the last field submits the form like the signup button.
+            edt_SignupPin2.ImeOptions = ImeAction.Done;
+            edt_SignupPin2.EditorAction += (sender, e) => Edt_SignupPin2_OnEditorAction(e);
 
             btn_Signup = FindViewById<Button>(Resource.Id.btn_Signup);
             btn_Signup.Click += delegate { Btn_Signup_OnClick(); };
@@ -64,11 +71,17 @@
         #region ACTIVITY METHODS
 
         /// <summary>
-        /// This is async void because it runs as a click handler. The UI thread stays free during
-        /// the awaits, and no caller can observe its exceptions.
+        /// This is async void because it runs as an event handler, from the signup button and from
+        /// the keyboard action of the second pin field. The UI thread stays free during the awaits,
+        /// and no caller can observe its exceptions. A call made while a signup is in progress
+        /// returns at once.
         /// </summary>
         public async void Btn_Signup_OnClick()
         {
+            if (signupInProgress)
+            {
+                return;
+            }
             if (CheckEmail(edt_SignupEmail.Text) == false)
             {
                 ShowToast("L' email inserita non è valida");
@@ -93,7 +106,11 @@
                 return;
             }
 
+            signupInProgress = true;
+
             //Hide keyboard
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(Window.DecorView.WindowToken, HideSoftInputFlags.None);
             Window.DecorView.ClearFocus();
 
             //Show progress
@@ -118,6 +135,7 @@
 
             //Hide progress
             progress.Dismiss();
+            signupInProgress = false;
 
             //Check response
             if (response.Contains("USER_REGISTRED"))
@@ -162,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Submit the form from the Done or Enter key of the second pin field
+        /// </summary>
+        public void Edt_SignupPin2_OnEditorAction(TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            // Hardware keyboards and some soft keyboards send Enter as a key event, once on key
+            // down and once on key up.
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // Submit only once per key press, on the key down.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+            Btn_Signup_OnClick();
+        }
+
         public void Btn_SignupLogin_OnClick()
         {
             //Start login activity
